Bulk UPDATE and DELETE leave the generated MERGE text behind as "Query" in the settings object they were given. That object is shared, so later work that reads or copies it picks up a statement it never asked for. The two operations also each carry their own copy of the load-then-merge sequence, so any correction has to be made twice. Both should go through a single sequence and leave the caller's "Query" as they found it. The rows loaded, join rules, reported results, error texts and clean-up of the temporary table must stay as they are today.

Both f and w end the same way. Inside the try block they prepare load settings, run the insert into the temporary table, assemble a wRd, put the query text into settings, call connector.Wi and hand the outcome to ReportResult. What differs is small: the boolean passed to BuildJoinCondition, the action list, and the word "UPDATED" or "DELETED". Everything else is the same code written twice.

The real fault sits in the middle of that sequence. The call settings.RV("Query", BuildMergeQuery(merge, target)) writes into the field the object was constructed with, not into something local. The comment beside it in f says outright that the MERGE goes into the shared settings and stays there after the call, and the header comment says the same of both paths. Nothing in the sequence puts the old value back, whether the MERGE succeeds or fails.

It is inconsistent as well, because a few lines earlier the load step takes the opposite care. It gets a fresh kdZ from connector.gY(), copies settings into it with Uv.sZ, and only then sets "DatasetId", "TableId" and "DestinationTable". The comment there explains that this is done so the temporary table's ids don't leak into the shared settings. The MERGE text deserves the same treatment, and the tool for it is already in use in the same method.

Take an UPDATE where settings holds no "Query" at the start. Under the present lines the load copy is clean, the MERGE is built, and settings then holds a "Query" beginning with the MERGE for that target. When f returns, the value is still there. With the new lines the text goes into a separate mergeSettings, so settings still holds no "Query" when f returns, while connector.Wi receives the same statement as before.

Now take a DELETE that follows that UPDATE on the same settings object. Today the line Uv.sZ(settings, loadSettings, false) in w copies the earlier UPDATE's MERGE into the load settings along with everything else, so the insert into the temporary table carries an unrelated "Query". Most insert modes probably ignore it, but I don't want correctness to rest on that. After the change there is nothing stale to copy.

The smallest remedy would be to save "Query" before the call and restore it afterwards. I reject that because it needs another finally in both methods, leaves the shared object wrong while the request runs, and has to tell an unset value from an empty one. A copy has none of those problems and follows what the load already does.

I could also make the copy separately in f and in w. That would fix the leak but keep two hand-maintained versions of a sequence whose details matter, and this is precisely the kind of correction that gets made in one and forgotten in the other. So I move the whole run, from the load settings through ReportResult, into one private method, LoadAndMerge, and have both operations call it.

The method needs to know what varies, and I pass that in explicitly: keysOnly for the join, the ready-made action list, and the name used in the report. I prefer this to a single flag saying whether it is an update, since the shared method would then need branches for the assignment list and the wRM action. Each public method keeps the part that makes it an UPDATE or a DELETE, and the shared part has no opinion about it.

This does shift one thing in time. In f the action list is currently built after the rows are loaded, and now it is built before. The list only refers to the target and to tempTarget, which exists as soon as the temporary table has been named, so the order makes no difference to the statement. BuildMergeQuery still runs after the load, so a failure in building the text surfaces at the same stage as it does now.

Inside the shared method the dataset and table ids for the load come from tempTarget.f() and tempTarget.U() instead of two extra string parameters. RunInsert's target and the load settings then come from one object and cannot disagree. This relies on those accessors giving back the dataset and table passed to the constructor unchanged. That is probably so, but it should be checked with a fixed temporary table name too.

Error handling has to survive the move exactly. Only connector.Wi is wrapped in the catch for lj, and a caught error goes to ReportResult so that a failure row can be recorded. Anything thrown by the load or by building the statement still propagates. Because LoadAndMerge is called from within the existing try blocks, the finally in f and in w still covers all of it, and I leave responsibility for the temporary table with those callers.

Callers of this class keep what they have. The code that uses it builds a writer, calls k with the columns, and then uses q, w or f; none of those signatures move, and the static helpers are untouched. The one difference a caller can observe is that "Query" no longer changes in the settings it passed. If the connector itself stores something in the settings handed to Wi, that now lands in the copy. The outcome is reported from the returned response, so I expect no dependency on it, but it is worth confirming.

Two comments become false and need attention. The header's claim that the UPDATE and DELETE paths write their "Query" into the shared object has to say that the load and the MERGE run on copies. The note in f about the MERGE staying in settings disappears with the line it describes. The remarks on what keysOnly means move next to the two calls, where the true and the false are now chosen.

A test should put a known value such as "original" under "Query", run an UPDATE and then a DELETE, and assert that it still reads "original" after each, including when connector.Wi throws an lj. It should also capture the settings passed to Wi and check that "Query" there holds the MERGE, that the UPDATE joins on keys only while the DELETE joins on every mapped column, and that the load receives "WaitForBatchResults" as "true" with the temporary table's ids. Finally it should pin the reported words, "UPDATED" and "DELETED", since those are now arguments that could be swapped by mistake.

@@ -4,8 +4,8 @@
  * into "ViewLoadTable", or from the statement's VALUES loaded into "DataLoadTable", then hands
  * them to RunInsert. UPDATE and DELETE first load the source rows into a temporary table in the
  * target dataset's region. They then run a MERGE that joins the target to that table, report the
- * outcome and drop the temporary table. The settings object is shared, and the UPDATE and DELETE
- * paths write their "Query" into it. When the upload uses "dml" mode, k must be called first so
+ * outcome and drop the temporary table. The settings object is shared, so UPDATE and DELETE run
+ * the load and the MERGE on copies of it. When the upload uses "dml" mode, k must be called first so
  * that the column mappings reach the insert manager and the MERGE builder.
  */
 using System;
@@ -339,23 +339,8 @@
             try
             {
                 wjq tempTarget = new wjq(target.l(), tempDataset, tempTable);
-                // The load uses a copy of settings so the temporary table's dataset and table ids
-                // don't leak into the shared settings. WaitForBatchResults makes the load complete
-                // before the MERGE reads from the table.
-                kdZ loadSettings = connector.gY();
-                Uv.sZ(settings, loadSettings, false);
-                loadSettings.RV("WaitForBatchResults", "true");
-                loadSettings.RV("DatasetId", tempDataset);
-                loadSettings.RV("TableId", tempTable);
-                loadSettings.RV("DestinationTable", tempTable);
-                RunInsert(loadSettings, mapping.boy, tempColumns, rows, tempTarget, false);
-                wRd merge = new wRd((be)null);
-                merge.Pu(target);
-                merge.j(tempTarget);
-                // keysOnly is true, so the join uses key columns only and the remaining columns
-                // become assignments.
-                wbg condition = this.BuildJoinCondition(target, tempTarget, mapping, true);
-                merge.p(condition);
+                // The assignments only refer to the temporary table, so they can be built before
+                // its rows are loaded.
                 wbw<wRv> actions = new wbw<wRv>();
                 wbw<wbF> assignments = new wbw<wbF>();
                 foreach (wxa column in mapping.P)
@@ -371,23 +356,9 @@
                     assignments.Add(targetColumn);
                 }
                 actions.Add(new wRx(assignments));
-                merge.w(actions);
-                // This writes the MERGE into the shared settings, and it stays there after the
-                // call.
-                settings.RV("Query", BuildMergeQuery(merge, target));
-                kdZ[] response = null;
-                lj error = null;
-                try
-                {
-                    // A failure here is captured instead of thrown, so ReportResult can record a
-                    // failure row and the finally block still drops the temporary table.
-                    response = connector.Wi((dl)new aon(), settings);
-                }
-                catch (lj ex)
-                {
-                    error = ex;
-                }
-                ReportResult(response, error, "UPDATED");
+                // keysOnly is true, so the join uses key columns only and the remaining columns
+                // become assignments.
+                LoadAndMerge(rows, mapping, tempColumns, target, tempTarget, true, actions, "UPDATED");
             }
             finally
             {
@@ -423,39 +394,57 @@
             wjq tempTarget = new wjq(target.l(), tempDataset, tempTable);
             try
             {
-                kdZ loadSettings = connector.gY();
-                Uv.sZ(settings, loadSettings, false);
-                loadSettings.RV("WaitForBatchResults", "true");
-                loadSettings.RV("DatasetId", tempDataset);
-                loadSettings.RV("TableId", tempTable);
-                loadSettings.RV("DestinationTable", tempTable);
-                RunInsert(loadSettings, mapping.boy, tempColumns, rows, tempTarget, false);
-                wRd merge = new wRd((be)null);
-                merge.Pu(target);
-                merge.j(tempTarget);
-                // keysOnly is false, so all mapped columns take part in the join condition.
-                wbg condition = this.BuildJoinCondition(target, tempTarget, mapping, false);
-                merge.p(condition);
+                // A DELETE has a single action and no assignments.
                 wbw<wRv> actions = new wbw<wRv>();
                 actions.Add(new wRM());
-                merge.w(actions);
-                settings.RV("Query", BuildMergeQuery(merge, target));
-                kdZ[] response = null;
-                lj error = null;
-                try
-                {
-                    response = connector.Wi((dl)new aon(), settings);
-                }
-                catch (lj ex)
-                {
-                    error = ex;
-                }
-                ReportResult(response, error, "DELETED");
+                // keysOnly is false, so all mapped columns take part in the join condition.
+                LoadAndMerge(rows, mapping, tempColumns, target, tempTarget, false, actions, "DELETED");
             }
             finally
             {
                 this.DropTempTable(target.l(), tempDataset, tempTable);
             }
+        }
+
+        /// <summary>
+        /// Shared by f and w. Loads rows into tempTarget, runs a MERGE of it into target with the
+        /// given actions, and reports the outcome under actionName. keysOnly limits the join to
+        /// key columns. The load and the MERGE each get their own copy of settings, so neither the
+        /// temporary table's ids nor the MERGE text reach the shared object. The caller drops the
+        /// temporary table.
+        /// </summary>
+        private void LoadAndMerge(Md rows, My mapping, wxa[] tempColumns, wjq target, wjq tempTarget, bool keysOnly, wbw<wRv> actions, string actionName)
+        {
+            // WaitForBatchResults makes the load complete before the MERGE reads from the table.
+            kdZ loadSettings = connector.gY();
+            Uv.sZ(settings, loadSettings, false);
+            loadSettings.RV("WaitForBatchResults", "true");
+            loadSettings.RV("DatasetId", tempTarget.f());
+            loadSettings.RV("TableId", tempTarget.U());
+            loadSettings.RV("DestinationTable", tempTarget.U());
+            RunInsert(loadSettings, mapping.boy, tempColumns, rows, tempTarget, false);
+            wRd merge = new wRd((be)null);
+            merge.Pu(target);
+            merge.j(tempTarget);
+            wbg condition = this.BuildJoinCondition(target, tempTarget, mapping, keysOnly);
+            merge.p(condition);
+            merge.w(actions);
+            kdZ mergeSettings = connector.gY();
+            Uv.sZ(settings, mergeSettings, false);
+            mergeSettings.RV("Query", BuildMergeQuery(merge, target));
+            kdZ[] response = null;
+            lj error = null;
+            try
+            {
+                // A failure here is captured instead of thrown, so ReportResult can record a
+                // failure row.
+                response = connector.Wi((dl)new aon(), mergeSettings);
+            }
+            catch (lj ex)
+            {
+                error = ex;
+            }
+            ReportResult(response, error, actionName);
         }
 
         /// <summary>
